UpdateCid can only reassign every contact held under user.newcustid at once. A contact who moves to another customer cannot be reassigned alone without rewriting the whole row through Update. Let callers also pass UpdateCid a list of contact ids, so that only those contacts go to customerid, on the caller's own connection and transaction, and get back how many moved. The existing call must behave as before.

UpdateCid is the member that changes which customer a contact belongs to, and its comment fixes the source: whatever is still held under user.newcustid goes to customerid. That suits handing over a whole set, but the caller has no say in which contacts move. The other route is Update, which rewrites the row with the matching id, so changing one link means having every other property filled in correctly first. What is missing is a move that takes contact ids and touches nothing but customerid.

I want this as a second UpdateCid taking a string array of ids, not as a new condition in the present one. The existing signature has three arguments and the new one has four, so the customer form's current call with its connection, transaction and user still binds to the same method. The ids come as strings because the class already deletes by a list of ids, and the contact grid code passes such a list to Delete. I leave user.newcustid out of the new where clause: a listed contact should move whichever customer holds it now, and the id alone identifies it.

Take contacts 5 and 9, both under customer 90, with user.newcustid 90 and customerid 57. Today the only UpdateCid call sends both to 57. With the list {"5"}, the new overload runs one update for id 5, returns 1, and leaves 9 under 90. With {"5","abc"}, contact 5 is updated first, then Convert.ToInt64 throws on "abc"; the message is shown and the result is 0, while the change to 5 is still pending on the caller's transaction. This follows the header's rule that commit and rollback belong to the caller, so the caller should commit only when the returned count equals the number of distinct ids it sent.

A few edges follow from the loop. An empty array runs no statement and returns 0. An id that matches no row adds nothing to the count and gets no log entry, so the log names only contacts that really moved. An id listed twice is counted twice, which callers avoid by sending each id once. I convert to a 64-bit value because the id property is long and the parameter is BigInt. customerid has to be set before the call; what a null there does depends on how SqlHelper treats null parameter values, and that still has to be checked.

The header comment also needs a few words, since it describes what UpdateCid moves. Tests should pin down that only listed contacts change customer and that their other columns stay as they were. They should also check that a missing id lowers the count, that a malformed id gives 0, and that rolling back the caller's transaction undoes both the moves and their log entries. One more test should cover the three-argument call, which must still move everything under user.newcustid.

@@ -2,7 +2,8 @@
  * Stores one contact row of the trd_customer_contract table in properties and writes it to SQL
  * Server with parameterised statements. Add inserts a new row, Update rewrites the row with the
  * matching id, one Delete removes rows by a list of ids, the other removes rows by customerid, and
- * UpdateCid moves rows from one customer id to another. Add, Update and both Delete overloads each
+ * UpdateCid moves rows from one customer id to another, either all rows held under user.newcustid
+ * or only the rows in a list of ids. Add, Update and both Delete overloads each
  * open their own connection from SqlHelper into the shared conn and tran fields, run inside that
  * transaction, commit, and close the connection in finally. On an exception they roll back, show
  * the message in a MessageBox and return 0 or false instead of throwing. UpdateCid runs on a
@@ -536,6 +537,44 @@
             return re_str;
         }
         /// <summary>
+        /// 修改指定联系人的客户id: only the contacts listed in id go to customerid, whichever customer
+        /// holds them now; returns the number of rows moved, or 0 after an exception
+        /// </summary>
+        public int UpdateCid(SqlConnection conn, SqlTransaction tran, string[] id, UserManage user)
+        {
+            int reg = 0;
+            try
+            {
+                string strSql = "update [trd_customer_contract] set customerid=@customerid where id=@id ";
+                for (int i = 0; i < id.Length; i++)
+                {
+                    SqlParameter[] parameters = {
+                        new SqlParameter("@customerid", SqlDbType.BigInt,8),
+                        new SqlParameter("@id", SqlDbType.BigInt,8)};
+                    parameters[0].Value = customerid;
+                    parameters[1].Value = Convert.ToInt64(id[i]);
+                    SqlCommand cmd = new SqlCommand();
+                    cmd.Transaction = tran;
+                    cmd.Connection = conn;
+                    int moved = SqlHelper.ExecuteNonQueryUpdate(cmd, strSql, parameters);
+                    // An id without a row is neither counted nor logged.
+                    if (moved > 0)
+                    {
+                        reg += moved;
+                        Generic.SaveLog(user, " 修改联系人id为：" + id[i] + "，客户id为：" + customerid, "1", cmd);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Earlier ids may already be updated on the caller's transaction, which the caller
+                // must roll back.
+                reg = 0;
+                MessageBox.Show(ex.Message);
+            }
+            return reg;
+        }
+        /// <summary>
         /// 修改客户id: contacts still held under user.newcustid go to customerid (the new customer)
         /// </summary>
         public int UpdateCid(SqlConnection conn, SqlTransaction tran, UserManage user)
